An account record holds its sales, discount, mobile and cash payment amounts, its ticket and item counts and its settlement dates, but it cannot say how they relate. Every screen or report has to redo that arithmetic, including the handling of empty values and zero tickets.

The record should itself give the length of the settlement period, items and sales per ticket, sales after discount, total payments, and the gap between payments and sales, with or without the discount deducted. Amounts come rounded to two decimals, and a figure that cannot be worked out is null. Stored values must stay untouched.

This class is a thin layer over a model. Each property reads or writes one value through PropertyObject, and the comment at TOTALSELLAMOUNT says outright that the class computes no sum between the sales, discount and payment figures and checks no consistency. For a record whose purpose is to close an account, that is the obvious gap: the inputs of the reconciliation all sit together, yet the result has to be worked out by whoever holds the object.

The arithmetic looks trivial, which is why it goes wrong when it is repeated. All these values are nullable doubles. In C#, adding a null payment to a real one gives null, so an account settled entirely in cash with an empty mobile payment loses its total. Dividing doubles by a zero ticket count does not throw either; it yields infinity or NaN, which then travels quietly into a report. I want those decisions made once, beside the fields they concern.

I choose methods over further properties. The properties here mirror model fields one for one, and the base class or a binding layer probably walks over them when it fills or lists a record; that would need checking before I put computed values among them. Methods sidestep the question, and they also tell the reader that the answer is calculated on demand. The existing getters and setters keep their bodies exactly as they are.

Nothing computed is kept in the model. The update operation on the service takes the model type SUPPLYACCOUNT together with logging information, so whatever lives only on this business class never reaches that call. That suits me: the figures are consequences of stored values, and a saved copy could fall out of step as soon as somebody corrects a cash amount. Working them out on each call means they always reflect what the object holds now.

The period is the simplest case. Subtracting ENDACCOUNT_STARTDATE from ENDACCOUNT_DATE as nullable dates already gives null when either is unset. From 08:00 on 1 March to 08:00 on 2 March the answer is one day. If the two are swapped I return minus one day instead of null or an absolute value, because a negative span exposes the mistake, while the other two would conceal it. I do not make the setters reject a reversed pair, since that would change what can be loaded today.

For the averages, items per ticket and sales per ticket need the same guard, so they share a private helper. It returns null if the figure or the ticket count is missing, or if the count is zero or below. With a TOTALCOUNT of 100 and a TICKETCOUNT of 40, the items figure is 2.5. With a TICKETCOUNT of 0, a caller dividing the present property values directly gets infinity; the new answer is null, which matches how this class already expresses an absent number.

The items average stays unrounded, because it is a ratio of counts and I have no basis for choosing a precision. Sales per ticket is money, so it is rounded to two decimals: a TOTALSELLAMOUNT of 1000 over 40 tickets gives 25, and over 3 tickets gives 333.33. That split is deliberate, and it is the reason the rounding does not sit inside the shared helper.

Total payments adds MOBILEPAYMENT and CASHPAY. When only one is recorded, the other counts as zero, since an account paid in a single way is ordinary. When both are empty I return null, because nothing is known about the payments and a zero would claim that nobody paid. A stored zero is different from an empty value: two recorded zeros give a total of 0, and a later comparison with sales is then legitimate.

The discount is the delicate part. Nothing in these fields says whether TOTALSELLAMOUNT is before or after TOTALOFFAMOUNT, and I do not want to bury a guess in a method that appears authoritative. So the payment gap takes a flag by which the caller states whether the discount is still to be deducted. A fixed rule would be shorter to call, but it would be silently wrong for every record with a discount if the guess were wrong.

A worked case shows the difference. Take sales of 1000, a discount of 50, mobile payments of 620.5 and cash of 329.5. At present the object hands back those four numbers and nothing more. Afterwards total payments is 950 and sales after discount is also 950. The gap is 0 when the discount is deducted and minus 50 when it is not. A negative gap means the payments fall short of sales, and a positive one means they exceed them.

An empty discount counts as zero, so sales after discount then equals the sales amount; an empty sales amount makes that figure null, and the gap null with it. The discount is subtracted as stored, which assumes it is held as a positive number. That is probably the convention, but it should be confirmed against real records, because a negative discount would raise the net amount instead of lowering it.

Rounding matters because the amounts are doubles. With 0.1 in mobile payments, 0.2 in cash and sales of 0.3, plain addition gives 0.30000000000000004, so a comparison with sales reports a mismatch that does not exist. After rounding, the total is 0.3 and the gap is 0, and a caller can compare it with zero directly. I round midpoints away from zero, the usual expectation for money, whereas Math.Round by default sends an exact midpoint to the even digit.

Two comments need attention. The one at TOTALSELLAMOUNT would become false, so it has to say that the values are still stored independently and are related only on request. The opening description of the class also deserves a sentence on the calculated figures, since it currently presents the class as properties that simply read or write the model. I do not turn the gap into a pass or fail verdict: a nonzero gap may have a valid cause that these fields do not record.

Tests should pin the choices more than the sums. I would cover one payment missing against both missing, a zero ticket count, a reversed period, the 0.1 and 0.2 case, and the gap under both settings of the flag with a discount present and absent. One more check is worthwhile: calling every calculation and then reading the properties again should give the values that were set, including the nulls, because the record must not change merely by being asked about.

@@ -4,7 +4,9 @@
  * class, and each property simply reads or writes that model through PropertyObject. Remote work
  * runs through a ServiceClient that this class builds with a client certificate and a computed
  * endpoint address. The nullable integer key is the sole input to KeyID, Exists, Select and
- * Delete, so it must be set before any of them runs.
+ * Delete, so it must be set before any of them runs. The Get methods placed beside the properties
+ * work out figures such as the payment total from the values held at the moment of the call. They
+ * store nothing in the model, and they return null when too little is recorded for an answer.
  */
 using System;
 using System.Data;
@@ -99,6 +101,15 @@
 			set{ this.PropertyObject.ENDACCOUNT_STARTDATE = value;}
 		}
 		/// <summary>
+		/// 获取结账周期时长
+		/// </summary>
+		public TimeSpan? GetAccountPeriod()
+		{
+			// Null until both dates are set. A start later than the end gives a negative span, so
+			// a reversed pair shows up instead of passing for a real period.
+			return ENDACCOUNT_DATE - ENDACCOUNT_STARTDATE;
+		}
+		/// <summary>
 		/// 设置或获取Model参数PROVINCE_CODE
 		/// </summary>
 		public int? PROVINCE_CODE 
@@ -206,16 +217,47 @@
 			set{ this.PropertyObject.TOTALCOUNT = value;}
 		}
 		/// <summary>
+		/// 获取平均每单商品数量
+		/// </summary>
+		public double? GetItemsPerTicket()
+		{
+			// A ratio of two counts, returned unrounded.
+			return PerTicket(TOTALCOUNT);
+		}
+		/// <summary>
+		/// 按客单数计算平均值
+		/// </summary>
+		private double? PerTicket(double? figure)
+		{
+			// Dividing doubles by zero gives infinity or NaN instead of throwing, so a count that
+			// is missing, zero or negative is answered with null.
+			if (!figure.HasValue || !TICKETCOUNT.HasValue || TICKETCOUNT.Value <= 0)
+			{
+				return null;
+			}
+			return figure.Value / TICKETCOUNT.Value;
+		}
+		/// <summary>
 		/// 设置或获取Model参数TOTALSELLAMOUNT
 		/// </summary>
 		public double? TOTALSELLAMOUNT 
 		{
-			// The sales, discount and payment figures are separate nullable doubles. This class
-			// computes no sum between them and checks no consistency.
+			// The sales, discount and payment figures are separate nullable doubles. Setting one
+			// never changes or checks another. They are related only on request, by methods such
+			// as GetPaymentDifference.
 			get{return this.PropertyObject.TOTALSELLAMOUNT;}
 			set{ this.PropertyObject.TOTALSELLAMOUNT = value;}
 		}
 		/// <summary>
+		/// 获取平均每单销售金额
+		/// </summary>
+		public double? GetAmountPerTicket()
+		{
+			// Uses the sales amount as stored, without deducting the discount.
+			double? average = PerTicket(TOTALSELLAMOUNT);
+			return average.HasValue ? RoundAmount(average.Value) : (double?)null;
+		}
+		/// <summary>
 		/// 设置或获取Model参数TOTALOFFAMOUNT
 		/// </summary>
 		public double? TOTALOFFAMOUNT 
@@ -224,6 +266,19 @@
 			set{ this.PropertyObject.TOTALOFFAMOUNT = value;}
 		}
 		/// <summary>
+		/// 获取扣除优惠后的销售金额
+		/// </summary>
+		public double? GetSellAmountAfterOff()
+		{
+			// A missing discount counts as zero. A missing sales amount leaves nothing to deduct
+			// from, so the answer is null.
+			if (!TOTALSELLAMOUNT.HasValue)
+			{
+				return null;
+			}
+			return RoundAmount(TOTALSELLAMOUNT.Value - TOTALOFFAMOUNT.GetValueOrDefault());
+		}
+		/// <summary>
 		/// 设置或获取Model参数MOBILEPAYMENT
 		/// </summary>
 		public double? MOBILEPAYMENT 
@@ -238,6 +293,43 @@
 		{
 			get{return this.PropertyObject.CASHPAY;}
 			set{ this.PropertyObject.CASHPAY = value;}
+		}
+		/// <summary>
+		/// 获取支付合计金额（移动支付与现金支付）
+		/// </summary>
+		public double? GetPaymentTotal()
+		{
+			// One missing payment counts as zero. With both missing nothing is known about the
+			// payments, so the answer is null and not zero.
+			if (!MOBILEPAYMENT.HasValue && !CASHPAY.HasValue)
+			{
+				return null;
+			}
+			return RoundAmount(MOBILEPAYMENT.GetValueOrDefault() + CASHPAY.GetValueOrDefault());
+		}
+		/// <summary>
+		/// 获取支付合计与销售金额的差额，负数表示支付不足
+		/// </summary>
+		/// <param name="deductOffAmount">是否先从销售金额中扣除优惠金额</param>
+		public double? GetPaymentDifference(bool deductOffAmount)
+		{
+			// The record does not say whether the sales amount already excludes the discount, so
+			// the caller decides.
+			double? payment = GetPaymentTotal();
+			double? expected = deductOffAmount ? GetSellAmountAfterOff() : TOTALSELLAMOUNT;
+			if (!payment.HasValue || !expected.HasValue)
+			{
+				return null;
+			}
+			return RoundAmount(payment.Value - expected.Value);
+		}
+		/// <summary>
+		/// 金额保留两位小数
+		/// </summary>
+		private static double RoundAmount(double amount)
+		{
+			// Removes the binary residue of double arithmetic, so equal amounts differ by zero.
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// 设置或获取Model参数STAFF_ID
